When joining a challenge from the join question dialog throws an error, the player is moved on exactly as if the join had worked. The only trace is a warning in the log, so the screen that opened the dialog cannot tell the player or offer another try. Let that screen optionally learn that the join failed, and why, before the flow continues. Existing callers should keep today's behaviour.

The main button's handler sends the join analytics event and calls joinAction inside a try block. The catch logs "Yes action failed" and swallows the exception, and then skipAction runs whatever happened. From the caller's side a successful join is joinAction followed by skipAction, and a failed one is joinAction breaking off somewhere followed by the same skipAction. Unless the caller wraps its own joinAction, nothing separates the two, although the dialog holds the exception at exactly the right moment.

I want Set to take one more callback, joinFailedAction, which receives the exception. It goes last and defaults to null, so a call with the present five arguments still compiles and still gets only the warning. Rethrowing from the handler is the obvious alternative, but it would stop skipAction from running, and the existing comment makes it clear that the player is meant to move on after every join click. Giving skipAction a success flag would break every caller. A separate optional callback leaves both existing contracts alone.

Order matters. The failure callback has to run before skipAction, because skipAction probably starts the workout or leaves the screen, and a message prepared after that may come too late. It also must not become a new way to strand the player: if joinFailedAction itself throws inside the catch block, the exception would escape and skipAction would never be reached. So I put the call in a small helper, ReportJoinFailure, which ignores a null callback and logs a throwing one as a warning, in the same style as the present handling.

Take a joinAction that throws InvalidOperationException("offline"). Under the present lines the result is one warning and then skipAction. With a joinFailedAction passed, the result is the same warning, then joinFailedAction receiving that very exception, then skipAction. With the argument left out, the sequence is what it is today. If joinAction returns normally, joinFailedAction is never called and only skipAction follows. One subtle case is the analytics call, which sits in the same try ahead of joinAction: if it throws directly, joinAction never runs, and reporting a failure is still correct because the player has not joined.

There is a limit to be honest about: only errors thrown while the try block is running reach the catch. If a caller starts the join in the background and returns, a later failure does not arrive here, so the parameter's description should say so. The comment above the handler also needs to mention the new step. Tests should pin down four things: the callback gets the same exception instance, it runs before skipAction, skipAction runs exactly once even when the callback throws, and a successful join leaves the callback untouched.

@@ -38,7 +38,30 @@
             workoutView.Size = new Vector2(540, 188);
         }
 
-        public void Set(ChallengeItem challenge, WorkoutData workout, Action joinAction, Action skipAction, string abTestingGroup)
+        // Tells the caller about a failed join. An error in the callback is only logged, so that
+        // the main button action can still go on to skipAction.
+        private void ReportJoinFailure(Action<Exception> joinFailedAction, Exception joinError)
+        {
+            if (joinFailedAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                joinFailedAction(joinError);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Join failed action failed");
+            }
+        }
+
+        // joinFailedAction is optional. It receives the error when the join click throws, and runs
+        // before skipAction. Errors of work that joinAction leaves running in the background do
+        // not reach it.
+        public void Set(ChallengeItem challenge, WorkoutData workout, Action joinAction, Action skipAction, string abTestingGroup,
+            Action<Exception> joinFailedAction = null)
         {
             this.abTestingGroup = abTestingGroup;
             
@@ -55,7 +78,8 @@
             careerPointsView.Set(challenge.CareerPoints);
 
             // Errors from joinAction are logged as warnings and not rethrown. skipAction therefore
-            // runs after every join click, whether the join succeeded or not.
+            // runs after every join click, whether the join succeeded or not. After a failure,
+            // joinFailedAction is called first, so the caller can react before the flow goes on.
             MainButtonClickAction = () =>
             {
                 try
@@ -66,6 +90,7 @@
                 catch (Exception ex)
                 {
                     Log.Warn(ex, "Yes action failed");
+                    ReportJoinFailure(joinFailedAction, ex);
                 }
                 skipAction();
             };
